The help output lists parameters in whatever order the internal hash table happens to return them, so the syntax text comes out shuffled. It should list parameters in the order they were registered, so authors control how their help reads.

ShowHelp prints the help text of each parameter by iterating over KnownParameters.Values. KnownParameters is a Hashtable, and its enumeration order depends on the hash codes of the lowercased keys, not on the order of the AddArgument and AddCommand calls. Suppose a program registers "Server" with help "/server=<url>" and then "console" with help "/console". The help can print "/console" before "/server=<url>", and the order can change as soon as another parameter is added. An author has no way to group related options or put the main ones first.

I don't want to change the type of KnownParameters. It is public, and a subclass such as CommandLineParameter may read it or add to it directly, so it stays a Hashtable with the same keys and values. Instead I keep a private ArrayList alongside it that records each Argument or Command object as AddArgument or AddCommand creates it. ShowHelp walks that list first. ArrayList comes from System.Collections, which is already imported, so nothing new is needed. The lookup during parsing still goes through the Hashtable and does not change.

Subclasses can still put entries into KnownParameters without going through the Add methods. So after the ordered list, ShowHelp makes a second pass over KnownParameters.Values and prints any parameter the list does not contain. Nothing that is printed today goes missing, and only parameters registered through the public methods get a guaranteed position. Duplicate keys also need care. In both Add methods, Hashtable.Add runs before the object goes into the list, so a duplicate key still throws the same exception and leaves no orphan entry in the list. The heading lines and the Environment.Exit(0) call stay as they are.

A test should register several parameters in a known order, capture console output, and check that the help texts appear in that order. Because ShowHelp calls Environment.Exit, that test probably needs a subclass that overrides the exit path, or it has to check the ordering logic some other way. A second case should add a parameter straight into KnownParameters and confirm it is still printed, after the registered ones.

@@ -13,6 +13,11 @@
         /// </summary>
         public Hashtable KnownParameters { get; private set; }
             = new Hashtable();
+
+        /// <summary>
+        /// Parameters in the order they were added, used for the help output.
+        /// </summary>
+        private readonly ArrayList parameterOrder = new ArrayList();
 
         /// <summary>
         /// Argument to process if no argument is given.
@@ -145,9 +150,17 @@
         {
             Console.WriteLine("Syntax:");
             Console.WriteLine("");
+            foreach (IParameter param in parameterOrder)
+            {
+                Console.WriteLine(param.HelpText);
+            }
+            // Parameters put into KnownParameters directly come last
             foreach (IParameter param in KnownParameters.Values)
             {
-                Console.WriteLine(param.HelpText);
+                if (!parameterOrder.Contains(param))
+                {
+                    Console.WriteLine(param.HelpText);
+                }
             }
             Environment.Exit(0);
         }
@@ -157,7 +170,9 @@
         /// </summary>
         public void AddArgument(string parameter, ArgumentDelegate argumentDelegate, string helpText)
         {
-            KnownParameters.Add(parameter.ToLower(), new Argument(argumentDelegate, helpText));
+            var argument = new Argument(argumentDelegate, helpText);
+            KnownParameters.Add(parameter.ToLower(), argument);
+            parameterOrder.Add(argument);
         }
 
         /// <summary>
@@ -165,7 +180,9 @@
         /// </summary>
         public void AddCommand(string parameter, CommandDelegate commandDelegate, string helpText)
         {
-            KnownParameters.Add(parameter.ToLower(), new Command(commandDelegate, helpText));
+            var command = new Command(commandDelegate, helpText);
+            KnownParameters.Add(parameter.ToLower(), command);
+            parameterOrder.Add(command);
         }
 
         #endregion
